LabelledTextBox raises ValueChanged every time its text box loses focus, even if nothing was typed, and raises it again when the user presses Enter and then tabs away. Each redundant notification makes the host redo its update work, and MainForm applies all its settings on every one. Losing focus should notify only when the text has changed, by typing or by assignment from code, since the last Enter or focus-loss notification. A plain Enter press must keep notifying every time, and no changed text may go unreported once focus leaves.

HandlePreviewKeyDownEvents and HandleLeaveEvents both call OnValueChanged with no regard to whether there is anything new to report. The Leave handler checks only that the sender is textBox, so moving focus through the control is enough to notify. The comment at the top of the file admits the second half of the problem: Enter followed by tabbing away notifies subscribers twice for the same text.

That matters because of what subscribers do. MainForm handles ValueChanged on its X title box by copying the text into the measurement and calling ApplySettings. I expect ApplySettings to be much heavier than a string copy, probably reaching a redraw, though that still has to be checked. Whatever it costs, running it because someone tabbed past an untouched title is pure waste. The control is the right place to stop it, since only the control knows whether its text moved between two notifications.

Take a user who types "Time", presses Enter, then presses Tab. Under the present lines Enter raises the event with "Time" and Leave raises it again with "Time", so the host updates twice. Under the new lines typing sets textPending, Enter clears it and notifies, and Leave finds it false and stays quiet: one update. If the user then tabs in and out of the box twice more without typing, the present lines add two notifications and the new ones add none.

The obvious alternative is to remember the last reported string and compare on Leave. That has a hole, because the inner text box is exposed and hosts assign its Text. Suppose "A" is confirmed, the host then assigns "B", and the user types "A" again and leaves. The comparison sees "A" equal to "A" and says nothing, while the host still holds "B". A flag set by TextChanged survives this, because both the assignment and the typing mark the text as pending. The price is that typing a letter and deleting it again still notifies once on leaving, which is harmless and no worse than today.

TextBox.Modified looks like a ready-made flag, but assigning Text from code resets it, so text set by the host and then left would stop being reported. I want that case to keep its notification. MainForm assigns the measurement's title to the box, so when that assignment changes the text, the first departure afterwards still raises the event once even if the user typed nothing. Only later idle departures go silent. Modified is also writable by anyone holding the text box, whereas a private field is not.

Enter stays unconditional. It is an explicit request, and a user may press it to apply the same text again, so filtering it would take away something deliberate. A multiline box that accepts Enter also works out: PreviewKeyDown notifies before the line break goes in, the line break then raises TextChanged, and leaving reports the longer text.

The flag has to be cleared before OnValueChanged is called, not after. If a subscriber moves focus while handling Enter, the nested Leave then finds nothing pending and does not notify again. If a subscriber rewrites the text, TextChanged sets the flag again and the next departure reports the rewritten value once. The downside is that a subscriber which throws on Enter does not get a repeat call on leaving for the same text, and I accept that. Both handlers go through one small private method so the order is settled in one place. It passes EventArgs.Empty instead of allocating an empty object each time, and the sender checks stay as they are.

Tests should count notifications. Typing then Enter then leaving gives one, typing then leaving gives one, leaving untouched gives none, and Enter twice on the same text gives two. The sequence of confirming "A", assigning "B", retyping "A" and leaving must notify on that last step, since it is the case a string comparison would lose. The opening comment also has to change, because its claim about notifying twice stops being true.

@@ -1,8 +1,8 @@
 /*
  * Wraps a label docked on top and a text box filling the rest of a user control, and reports
- * confirmed edits through a single ValueChanged event. Both a plain Enter key press and the text
- * box losing focus go through OnValueChanged, so pressing Enter and then tabbing away notifies
- * subscribers twice for the same text.
+ * confirmed edits through a single ValueChanged event. A plain Enter key press always notifies;
+ * the text box losing focus notifies only if the text has changed since the last notification, so
+ * pressing Enter and then tabbing away notifies subscribers once.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +25,12 @@
         /// </summary>
         private EventHandler valueChanged;
 
+        /// <summary>
+        /// True when the text has changed, by typing or by assignment, since subscribers were last
+        /// notified; losing focus is only worth reporting in that case.
+        /// </summary>
+        private bool textPending = false;
+
         // Designer fields
         private IContainer components = null; 
         /// <summary>
@@ -48,6 +54,7 @@
             InitializeComponent();
             textBox.Leave += HandleLeaveEvents;
             textBox.PreviewKeyDown += HandlePreviewKeyDownEvents;
+            textBox.TextChanged += HandleTextChangedEvents;
         }
         #endregion
 
@@ -81,20 +88,40 @@
             // other control.
             if (sender == textBox && e.KeyData == Keys.Enter)
             {
-                OnValueChanged(new EventArgs());
+                ConfirmText();
             }
         }
 
         /// <summary>
-        /// Handle the Leave <c>EventArgs</c> of the text box.
+        /// Handle the Leave <c>EventArgs</c> of the text box. Leaving it with text that has
+        /// already been reported does not notify again.
         /// </summary>
         public void HandleLeaveEvents(object sender, EventArgs e)
         {
-			if (sender == textBox)
+            if (sender == textBox && textPending)
             {
-                OnValueChanged(new EventArgs());
+                ConfirmText();
             }
-		}
+        }
+
+        /// <summary>
+        /// Remember that the text box holds text which has not been reported yet.
+        /// </summary>
+        private void HandleTextChangedEvents(object sender, EventArgs e)
+        {
+            textPending = true;
+        }
+
+        /// <summary>
+        /// Notify subscribers of the current text and mark it as reported.
+        /// </summary>
+        private void ConfirmText()
+        {
+            // Cleared before notifying, so that a subscriber which moves the focus does not cause
+            // a second notification, and one which rewrites the text marks it as pending again.
+            textPending = false;
+            OnValueChanged(EventArgs.Empty);
+        }
         #endregion
 
         #region Protected Instance Methods
